When a button handler on the three-button dialog throws, the click stops there. Handlers added after it for the same button never run, and the dialog is never hidden. It stays on screen with its buttons still live, so the next click runs the same handlers again.

A failing handler should not decide what the rest of the click does. Every handler registered for the clicked button should get its turn. The failure should still be reported in the log, and the dialog should close as it does when all handlers succeed.

Today `Start` gives each of the three buttons one listener. That listener invokes the button's handler field with `?.Invoke()` and then calls `Hide()`, which probably comes from the `Dialog` base class. The field is a combined delegate built up by `AddPositiveHandler`, `AddNegativeHandler` and `AddNeutralHandler` through `+=`. So one `Invoke()` call runs every handler added for that button, in order, as a single multicast call.

A multicast call gives the handlers no protection from each other. If the second of three handlers throws, the third never starts. The exception then leaves the listener lambda before it reaches `Hide()`, so the dialog stays open. The listener itself is untouched, so the next click runs the first handler again, and that handler may already have done its work once.

Take a concrete case. One caller registers handler A, which throws an `InvalidOperationException`, and handler B, which prints "positive ran". Under the present lines, clicking the positive button runs A and the exception escapes. B prints nothing and the dialog is still visible. Under the new lines, A's exception goes to `Debug.LogException` with the dialog as context, B prints "positive ran", and `Hide()` runs.

The cause lies in how the delegate is called, so that is where the fix goes. Each listener first copies its field into a local. If the copy is not null, the listener walks `GetInvocationList()`, casting each entry back to the button's own delegate type, and runs each one through a small private helper. The helper takes a `System.Action`, calls it inside a try block, and logs anything it catches. After the loop the listener calls `Hide()` unconditionally. `Action` and `Exception` need `using System;`. That import is safe next to `UnityEngine` in this file, because nothing here names `Object` or `Random`, the usual ambiguous pair.

The simpler option is to wrap the existing `Invoke()` in try/finally so that `Hide()` always runs. That keeps the dialog from getting stuck, but it still drops every handler after the failing one. The exception also still leaves the listener, so the dialog closes with half its work done. Splitting the invocation list is the only way for each registered handler to run no matter what its neighbours do. That matters most for the "adding twice keeps both" case the existing comment describes.

I also considered a single shared helper that takes a `System.Delegate` and calls `DynamicInvoke` on each entry. That would collapse the three listeners into one call each. It goes through reflection, though, and it wraps every failure in a `TargetInvocationException` that would need unwrapping before logging. Keeping the three delegate types and casting each invocation-list entry back to its own type keeps the calls typed, at the cost of three short loops. The typed approach also respects the documented reason for having three distinct delegate types: a handler for one button cannot end up on another.

Logging instead of rethrowing is deliberate. Rethrowing after `Hide()` would let only one exception out even when several handlers fail, and it would still escape into the UI event dispatch. `Debug.LogException` with `this` as context reports every failure with its full stack trace. It also lets the Unity console point at the dialog object. `this` is a `UnityEngine.Object` here, since the class is used as a component through `AddComponent<TreeButtonDialog>()`.

Copying the field into a local before looping has a side effect worth stating. A handler that calls `AddPositiveHandler` during a click does not see its new handler run in that same click. The new handler first runs on the next click. That is also what the present `Invoke()` does, because a delegate instance is immutable and `+=` replaces the field instead of changing the running chain. The copy keeps that behaviour explicit instead of depending on it. The note in `Start`'s header still holds: the field is read at click time, so handlers added before or after `Start` run.

The edge cases stay as they are. A button with no handler still hides the dialog, because the null check skips the loop and falls through to `Hide()`; the comment in the positive listener now explains this in terms of the null check rather than `?.`. A disabled button cannot be clicked at all, so its handlers never run, just as before. If every handler succeeds, the order, the count and the final `Hide()` match today exactly, so `ShowTwoButtonsDialog` and the other callers get the same results.

Three more comments become false or incomplete and need mending. The file header says each button is wired to its handler field and then to Hide. It should now also say that a throwing handler is logged without stopping the others or the hide. The class summary says a button runs its handler and then hides. It should say the dialog hides even when a handler throws. The `+=` comment in `AddPositiveHandler` promises each handler runs once per click in the order added, and that should now include "even if an earlier one throws".

A test should pin down three things. First, with two positive handlers where the first throws, the second still runs and the dialog ends up hidden. Second, a button with no handlers still hides the dialog on click. Third, a handler that adds another handler for the same button during a click does not trigger the new one until the following click. A fourth check could confirm that a throwing negative handler does not disturb the positive or neutral handlers on the same dialog.

Nothing else has to change. The setters, the enable toggles and the delegate declarations keep their signatures, and the `DialogsContainer` methods that take these delegate types still compile unchanged. `Hide()` itself is not guarded. If it throws, that is a fault in the base dialog rather than in a caller's handler, and hiding it here would only mask a real bug.

@@ -2,8 +2,10 @@
  * Holds one dialog's labels, buttons and handlers, which callers configure through chained setters
  * that each return the same dialog. Start, after the base class's Start, wires each button to its
  * handler field and then to Hide. The field is read at click time, so handlers added either before
- * or after Start run.
+ * or after Start run. A handler that throws is logged and stops neither the button's other
+ * handlers nor the Hide that follows.
  */
+using System;
 using Branovia.PotatoBaron.Library.View;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A dialog with a localized title and message and positive, negative and neutral buttons. A
-    /// button runs its handler, if any, then hides the dialog.
+    /// button runs its handlers, if any, then hides the dialog, even when a handler throws.
     /// </summary>
     public class TreeButtonDialog : Dialog
     {
@@ -33,21 +35,63 @@
 
             _positiveButton.onClick.AddListener(() =>
             {
-                // A button with no handler still hides the dialog, because ?. skips a null
-                // delegate.
-                _onPositive?.Invoke();
+                // A button with no handler still hides the dialog, because the null check skips
+                // the loop. The field is copied first, so a handler added during this click runs
+                // from the next click on. Each handler runs on its own, so one that throws
+                // neither skips the handlers after it nor keeps the dialog open.
+                PositiveHandler handlers = _onPositive;
+                if (handlers != null)
+                {
+                    foreach (PositiveHandler handler in handlers.GetInvocationList())
+                    {
+                        RunHandler(() => handler());
+                    }
+                }
+
                 Hide();
             });
             _negativeButton.onClick.AddListener(() =>
             {
-                _onNegative?.Invoke();
+                NegativeHandler handlers = _onNegative;
+                if (handlers != null)
+                {
+                    foreach (NegativeHandler handler in handlers.GetInvocationList())
+                    {
+                        RunHandler(() => handler());
+                    }
+                }
+
                 Hide();
             });
             _neutralButton.onClick.AddListener(() =>
             {
-                _onNeutral?.Invoke();
+                NeutralHandler handlers = _onNeutral;
+                if (handlers != null)
+                {
+                    foreach (NeutralHandler handler in handlers.GetInvocationList())
+                    {
+                        RunHandler(() => handler());
+                    }
+                }
+
                 Hide();
             });
+        }
+
+        /// <summary>
+        /// Runs one button handler and logs, rather than rethrows, anything it throws, so the
+        /// button's remaining handlers and the Hide that follows still run.
+        /// </summary>
+        private void RunHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         public TreeButtonDialog SetTitle(string titleKey, params object[] args)
@@ -85,7 +129,7 @@
         public TreeButtonDialog AddPositiveHandler(PositiveHandler handler)
         {
             // += combines delegates, so adding twice keeps both, and each runs once per click in
-            // the order added; nothing here removes them.
+            // the order added, even if an earlier one throws; nothing here removes them.
             _onPositive += handler;
             return this;
         }
